When a failsafe function block has instance data blocks, the collector factory always picks the function block collector for it. A caller that wants to copy only the function block, because the target already has its own instances or will create them, has no way to ask for that. Let the code that sets up the factory choose that function blocks are treated as if they had no instance data blocks. An instance data block that is itself the block being copied must still get its instance collector. Existing callers must compile unchanged and get the collectors they get today.

The factory chooses a collector from two facts about the block: its runtime type and, for an IFFunctionBlock, whether InstanceDataBlocks has any element. As soon as one instance data block exists, CreateCopyCollector returns a FunctionBlockCodedCopyCollector. The constructor takes four dependencies and nothing that influences the choice, so a caller cannot say that it wants the function block without its instances. The only ways around this today are to write another ICodedCopyCollectorFactory or to construct a collector directly, and both would duplicate the selection rule.

The decision belongs in this factory, because this is where the presence of instances is turned into a type of collector. The comment above the function block branch already describes the fallback I need: a function block with no instance data blocks goes to the default collector. Leaving the instances out can therefore mean taking that same path deliberately. I expect the default collector to ignore instances, since it is the one used for function blocks that have none. That still has to be checked in the collector itself, because until now it has probably never received a function block that does have instances.

I make the choice a constructor parameter, includeInstanceDataBlocks, with a default of true. A second argument on CreateCopyCollector would suit a decision per call, but callers that hold the factory through ICodedCopyCollectorFactory could only use it if the interface changed too, along with any other implementation. A setting fixed at construction leaves the interface alone. CopyBehaviourFactory and SafetyBlockServiceHookFactory both construct this class with four positional arguments, so an optional fifth parameter at the end keeps both calls compiling with their present meaning. A caller that needs both behaviours can create two factories from the same four dependencies, and the two then share one copy context.

The private helper IsFunctionBlockWithSingleInstance has a misleading name, because Any() is true for one instance and equally for ten. Once it also has to respect the new setting, the name would be wrong in a second way. I rename it to NeedsFunctionBlockCollector, which says what the branch really asks, and I drop static because it now reads a field. The helper is private, so no other class depends on the name. Keeping the setting inside the helper also leaves the branch in CreateCopyCollector as a single question.

Take a function block with two instance data blocks. Under the present lines Any() returns true and the result is a FunctionBlockCodedCopyCollector. Under the new lines a factory built with four arguments has the setting at true, reaches the same Any() call and returns the same type. A factory built with false returns from the helper before the type test, so the block falls through to the default collector. A function block with no instance data blocks gets the default collector in all of these cases, because Any() is false for it anyway.

An instance data block passed in directly needs care. The setting is about instances that come along with a function block, not about a block that the caller names itself. The IsIdb test runs before the function block branch and does not look at the setting, so such a block still gets an InstanceDataBlockCodedCopyCollector when the setting is false. I extend the comment there, so that nobody later takes this for an oversight.

Inside the helper the setting is tested before the block. With false, InstanceDataBlocks is not read at all, which avoids a lookup whose answer would not matter. A null block is still harmless: with true the type pattern fails and the helper returns false, as it does now, and with false it returns even earlier. The null checks on the four dependencies stay as they are, and a bool needs no check of its own.

A test should pin down the type of the returned collector. With the default setting, a function block with one instance gives the function block collector and one without instances gives the default collector. With false, the function block with one instance gives the default collector, while an instance data block still gives the instance collector. With false it is also worth asserting that InstanceDataBlocks is never accessed on the function block. The comment at the top of the file says what the choice depends on, so it has to mention the new setting as well.

@@ -1,9 +1,9 @@
 /*
  * Picks the collector that gathers the coded blocks to copy along with a failsafe block. The
  * choice depends on the block's runtime type and, for function blocks, on whether they have
- * instance data blocks. The constructor rejects null dependencies and hands the same four
- * instances to every collector it creates, so all collectors share one copy context and one set of
- * link logic.
+ * instance data blocks and on whether the factory is set up to include them. The constructor
+ * rejects null dependencies and hands the same four instances to every collector it creates, so
+ * all collectors share one copy context and one set of link logic.
  */
 namespace Siemens.Welrator.Safety.Tia.BlockLogic
 {
@@ -18,12 +18,19 @@
         private readonly ICodedCorrectionLinkLogic m_CodedCorrectionLinkLogic;
         private readonly ICopyContext m_CopyContext;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
+        private readonly bool m_IncludeInstanceDataBlocks;
 
+        // includeInstanceDataBlocks decides how function blocks with instance data blocks are
+        // handled. With true, the default, they get the function block collector. With false they
+        // are treated like function blocks without instance data blocks. An instance data block
+        // that is passed to CreateCopyCollector itself is not affected.
         public CodedCopyCollectorFactory(IPlainCodedLinkLogic plainCodedLinkLogic,
                                          ICopyContext copyContext,
                                          IFailsafeObjectFactory failsafeObjectFactory,
-                                         ICodedCorrectionLinkLogic codedCorrectionLinkLogic)
+                                         ICodedCorrectionLinkLogic codedCorrectionLinkLogic,
+                                         bool includeInstanceDataBlocks = true)
         {
+            this.m_IncludeInstanceDataBlocks = includeInstanceDataBlocks;
             this.m_PlainCodedLinkLogic = plainCodedLinkLogic ?? throw new ArgumentNullException(nameof(plainCodedLinkLogic));
             this.m_CopyContext = copyContext ?? throw new ArgumentNullException(nameof(copyContext));
             this.m_FailsafeObjectFactory = failsafeObjectFactory ?? throw new ArgumentNullException(nameof(failsafeObjectFactory));
@@ -33,7 +40,8 @@
         public ICodedCopyCollector CreateCopyCollector(IFBlock fBlock)
         {
             // Instance data blocks are tested first, so an instance data block always gets the
-            // instance collector, whatever else it implements.
+            // instance collector, whatever else it implements. This also holds when the factory
+            // leaves out the instance data blocks of function blocks.
             if (IsIdb(fBlock))
             {
                 return new InstanceDataBlockCodedCopyCollector(
@@ -42,8 +50,9 @@
             }
 
             // A function block with at least one instance data block gets the function block
-            // collector; one with none falls through to the default collector.
-            if (IsFunctionBlockWithSingleInstance(fBlock))
+            // collector, provided that the factory includes instance data blocks. Any other
+            // function block falls through to the default collector.
+            if (this.NeedsFunctionBlockCollector(fBlock))
             {
                 return new FunctionBlockCodedCopyCollector(
                     fBlock as IFFunctionBlock, this.m_PlainCodedLinkLogic,
@@ -60,8 +69,15 @@
             return sourcePlainBlock is IFInstanceDataBlock;
         }
 
-        private static bool IsFunctionBlockWithSingleInstance(IFBlock fBlock)
+        private bool NeedsFunctionBlockCollector(IFBlock fBlock)
         {
+            // The setting is tested first, so InstanceDataBlocks is not read when the instance
+            // data blocks are left out anyway.
+            if (!this.m_IncludeInstanceDataBlocks)
+            {
+                return false;
+            }
+
             // Any() only checks whether a first element exists; it does not enumerate all instance
             // data blocks.
             return fBlock is IFFunctionBlock fFunctionBlock && fFunctionBlock.InstanceDataBlocks.Any();
